When a picker column's filter text holds several terms, only the first one decides how the column is filtered. If it is a range or a null test, everything after it is silently ignored, so a user who asks for two ranges, or for empty cells plus a value, gets rows for the first part only. Every recognised term should count, in any order and mix, joined by the default logical operator the filter was created with. Text without any recognised term should leave the column unrestricted rather than fail. Exact-match mode and comparison-only text must behave as they do now.

The trouble sits in resolveFilter. Outside exact-match mode it runs the picker regex over the column's text, gets a collection of matches, and then looks only at matches[0] to pick the kind. A RANGE group there gives a range filter, a NULL group a null filter, a COMPARISON group a comparison filter, and anything else a plain ListFilter. The choice between kinds is made once per column, although the regex has already split the text into separate terms.

For the first two kinds the loss is complete. constructRangeFilter and constructNullFilter each take a single Match, and resolveFilter hands them the first one, so whatever the regex finds afterwards is dropped without a sign. The existing comment even states that a range or null filter uses only that first match. The user sees a list that looks filtered and has no way to tell that half of the request has gone missing.

The reverse order is awkward in another way. When the first term is a comparison, the whole match collection goes to the comparison filter, including any range or null matches further along. Those filters are typed for booleans, numbers, dates or text, and their job is comparing operands; what they do with a match whose COMPARISON group did not succeed is probably not intended by anyone. So the result depends on the order in which the user writes the terms.

Take a numeric column whose text yields two ranges, 1 to 5 and then 10 to 20, with LogicalOp.Or as the default, and a cell holding 12. Today only the range 1 to 5 is built, so 12 is refused. With each term given its own filter and the verdicts joined by Or, the second range takes 12 and the row stays. A cell holding 7 is refused both before and after, since neither range contains it.

A second case is a null test followed by a comparison for the value 7, again under Or. Today the null filter stands alone, so a cell holding 7 is refused and only empty cells pass. Afterwards the null filter still takes the empty cells, and the comparison filter built from the second term takes 7. A cell holding 8 passes neither of them and is refused, as it should be.

The operator that joins the terms is the one resolveFilter already receives and passes to the comparison filters. Using it for mixed terms as well keeps one rule for the whole column. It does mean that a caller with a non-Or default gets narrower results: with ranges 1 to 10 and 5 to 20, a cell of 3 passes today on the first range alone and is refused once both must hold. That is the meaning such a default asks for, and it is better than ignoring the second range.

I considered writing a combined filter as a subclass of ListFilter, so that the list could keep its present element type. That would tie this class to how ListFilter declares Accept, which I would have to check first, and nothing outside this class needs the combination. A small private nested type that holds a column's filters and offers its own Accept over a cell does the same job. The tuple list only changes its element type, and the code that adds to it and reads from it can stand as it is.

Comparisons need more care than the other two kinds, because their filters take a MatchCollection and not a single match. Text made of comparisons alone should keep sending the original collection to one filter, exactly as happens now when the first match is a comparison. That filter probably reads from the matches how its terms relate to each other, and splitting such text into one filter per term could lose that. So I treat this as its own branch ahead of any combining.

In mixed text I cannot build a MatchCollection from a subset of matches, since the framework offers no public constructor for it. Instead I take each run of neighbouring comparison terms, cut the original text from the start of the first to the end of the last, and run the same regex over that piece. If a run's terms sit at index 0 and index 4, each three characters long, the piece is the first seven characters. Whatever separators the user typed between them survive, which joining the match values by hand would not promise.

This relies on the regex recognising a run the same way when it stands alone as it does inside the longer text. That is probably so for a pattern that finds terms one after another, but a lookaround or an anchor in it could upset the assumption, so it still has to be checked against the pattern. The same goes for an operator the user may write between terms of different kinds: the join between kinds always uses the default operator, and only comparisons within one run can have their own joining read.

The order of the group tests within a term stays range, then null, then comparison. If the pattern lets more than one of those groups succeed on a single match, the same one wins as today. Matches where none of the three succeeds are skipped. Today such a match in first position turns the whole column into an accept-all filter even when proper terms follow; now the terms that follow take effect, which fits the rule that every recognised term counts.

Reading matches[0] also assumes there is at least one match. The constructor skips only null or empty text, so a filter of blanks gets through, and if the regex finds nothing in it the indexer throws ArgumentOutOfRangeException. Going over the terms removes that assumption. When nothing is recognised I still add a plain ListFilter, the same fallback the method uses now. The column therefore keeps an entry in the list, and the picker cache, which asks Any before testing rows, still sees a filter there.

Exact-match mode is left out of all this. There the whole text becomes one typed comparison with no regex involved, so the combined type simply holds that one filter. With a single filter inside, joining by any or by all gives that filter's own verdict, so the operator makes no difference. The same holds for a text with one range or one null test, which means ordinary single-term filters answer as they do now. Across columns nothing moves either: Apply still requires every stored filter to accept its own cell.

Tests should pin down the mixes: two ranges under Or, a null test before and after a comparison with the same rows expected both ways, and a range between two comparisons so that the runs are cut separately. One case needs a non-Or default with overlapping ranges, to show that both must hold. Another should use text with no recognised term and expect every row. The present tests construct the filter with LogicalOp.Or and exact matching off, so they can serve as the model. The header comment still says the first match decides, and it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds in-memory row filters from each picker column's filter text and tests DataRow values
  * against them. The constructor resolves one filter per column whose filter text is non-empty and
  * pairs it with that column's index. Apply then requires every stored filter to accept its own
- * cell. In exact-match mode the whole text becomes a typed comparison filter. Otherwise the first
- * regex match decides between a range, a null test or a comparison.
+ * cell. In exact-match mode the whole text becomes a typed comparison filter. Otherwise every
+ * regex match counts: each range and each null test gets a filter of its own, neighbouring
+ * comparisons share one, and the default logical operator joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
 		/// Each item pairs the column index used to read the DataRow cell with the filter that
 		/// judges that cell.
 		/// </summary>
-		private readonly List<(int, UserFilter.ListFilter)> _columnFilters;
+		private readonly List<(int, ColumnTermFilter)> _columnFilters;
 
 
 		public OptionQueryFilter(LogicalOp defaultLogicalOp, PickerColumnSet columnSet, bool exactMatch)
 		{
-			_columnFilters = new List<(int, UserFilter.ListFilter)>();
+			_columnFilters = new List<(int, ColumnTermFilter)>();
 
 			foreach (var column in columnSet.EnumColumns().Where(c => !string.IsNullOrEmpty(c.DisplaySettings.ColumnFilter)))
 			{
@@ -54,34 +55,60 @@
 		}
 
 
-		private UserFilter.ListFilter resolveFilter(LogicalOp defaultLogicalOperator, string filter, PickerColumn column, bool exactMatch)
-		{
+		private ColumnTermFilter resolveFilter(LogicalOp defaultLogicalOperator, string filter, PickerColumn column, bool exactMatch)
+		{
+			var termFilters = new List<UserFilter.ListFilter>();
+
 			if (exactMatch)
 			{
-				return constructComparisonFilter(defaultLogicalOperator, filter, column);
+				termFilters.Add(constructComparisonFilter(defaultLogicalOperator, filter, column));
+				return new ColumnTermFilter(defaultLogicalOperator, termFilters);
 			}
 
 			var matches = _regFilter.Matches(filter);
-
-			// Groups are tested in the order range, null, comparison, and only the first match is
-			// inspected for the kind. A range or null filter uses only that first match, while a
-			// comparison filter receives the whole match collection.
-			if (matches[0].Groups["RANGE"].Success)
-			{
-				return constructRangeFilter(matches[0], column);
-			}
-
-			if (matches[0].Groups["NULL"].Success)
-			{
-				return constructNullFilter(matches[0]);
-			}
-
-			if (matches[0].Groups["COMPARISON"].Success)
-			{
-				return constructComparisonFilter(defaultLogicalOperator, matches, column);
-			}
-
-			return new UserFilter.ListFilter();
+			var terms = matches.Cast<Match>()
+				.Select(m => (Term: m, Kind: getTermKind(m)))
+				.Where(t => t.Kind != TermKind.Unknown)
+				.ToList();
+
+			// Text made of comparisons alone goes to a single filter with the whole match collection.
+			if (terms.Any() && terms.All(t => t.Kind == TermKind.Comparison))
+			{
+				termFilters.Add(constructComparisonFilter(defaultLogicalOperator, matches, column));
+				return new ColumnTermFilter(defaultLogicalOperator, termFilters);
+			}
+
+			for (int i = 0; i < terms.Count; i++)
+			{
+				switch (terms[i].Kind)
+				{
+					case TermKind.Range:
+						termFilters.Add(constructRangeFilter(terms[i].Term, column));
+						break;
+					case TermKind.Null:
+						termFilters.Add(constructNullFilter(terms[i].Term));
+						break;
+					case TermKind.Comparison:
+						// Neighbouring comparisons stay together in one filter.
+						int first = i;
+						while (i + 1 < terms.Count && terms[i + 1].Kind == TermKind.Comparison)
+						{
+							i++;
+						}
+
+						var run = matchComparisonRun(filter, terms[first].Term, terms[i].Term);
+						termFilters.Add(constructComparisonFilter(defaultLogicalOperator, run, column));
+						break;
+				}
+			}
+
+			// Without any recognised term the column is not restricted.
+			if (!termFilters.Any())
+			{
+				termFilters.Add(new UserFilter.ListFilter());
+			}
+
+			return new ColumnTermFilter(defaultLogicalOperator, termFilters);
 		}
 
 
@@ -129,6 +156,38 @@
 		}
 
 
+		/// <summary>
+		/// Groups are tested in the order range, null, comparison; the first that matched names the
+		/// kind of the term.
+		/// </summary>
+		private static TermKind getTermKind(Match match)
+		{
+			if (match.Groups["RANGE"].Success)
+			{
+				return TermKind.Range;
+			}
+
+			if (match.Groups["NULL"].Success)
+			{
+				return TermKind.Null;
+			}
+
+			return match.Groups["COMPARISON"].Success ? TermKind.Comparison : TermKind.Unknown;
+		}
+
+
+		/// <summary>
+		/// Matches again only the part of the filter text from the first to the last given term, so
+		/// that a comparison filter gets a collection free of range and null terms.
+		/// </summary>
+		private static MatchCollection matchComparisonRun(string filter, Match first, Match last)
+		{
+			int length = last.Index + last.Length - first.Index;
+
+			return _regFilter.Matches(filter.Substring(first.Index, length));
+		}
+
+
 		private static UserFilter.ListFilter constructNullFilter(Match match)
 		{
 			// A null filter tests for a null value unless the NEGNULL group matched, in which case
@@ -146,5 +205,40 @@
 			
 			return new UserFilter.ListRangeFilter(v1, v2, column);
 		}
+
+
+		private enum TermKind
+		{
+			Unknown,
+			Range,
+			Null,
+			Comparison
+		}
+
+
+		/// <summary>
+		/// Holds the filters built from one column's filter text and joins their verdicts on a cell
+		/// with the default logical operator.
+		/// </summary>
+		private class ColumnTermFilter
+		{
+			private readonly LogicalOp _joinOp;
+			private readonly List<UserFilter.ListFilter> _termFilters;
+
+
+			public ColumnTermFilter(LogicalOp joinOp, List<UserFilter.ListFilter> termFilters)
+			{
+				_joinOp = joinOp;
+				_termFilters = termFilters;
+			}
+
+
+			public bool Accept(object cell)
+			{
+				return _joinOp == LogicalOp.Or
+					? _termFilters.Any(f => f.Accept(cell))
+					: _termFilters.All(f => f.Accept(cell));
+			}
+		}
 	}
 }
